Once an invoice is listed in the monitor grid, it stays there even if its XML file is later moved or deleted by someone else. Each scan should drop entries whose file is gone, so that the pending list matches the disk and nobody tries to print a missing invoice.

The scan in ListarDanfesPendentesParaImpressao works in one direction only. It checks that PastaMonitoramento exists, takes the *.xml files from GetFiles and loops over that list. A file that has vanished is simply absent from fileList, so nothing in this sequence looks at the row it left in gridDanfes. The row probably still counts as pending and can still be sent to printing, where its path leads nowhere.

I want a pass over the grid before the folder is read. Comparing rows with fileList is tempting, but that array only covers the folder configured now, while each row carries its own Diretorio cell. A row listed before the folder setting changed may still point to a real file, so I check the row's own path with File.Exists, built from Diretorio and nomeArquivo. Clearing and refilling the grid on every scan would be shorter, but it would lose the Imprimir choices the user has made. Running the pass first also means that a stale row is gone before a file of the same name is considered, and that an XmlException later in the loop cannot prevent the cleanup.

Take rows a.xml, b.xml and c.xml, with a.xml and b.xml deleted from disk. Today fileList holds only c.xml and all three rows remain. With the new pass, index 2 is kept, then indexes 1 and 0 are removed, leaving c.xml. The loop has to run from the last index down, because a forward loop would skip the row that moves into a removed position. If all three files exist, no row is touched.

File.Exists also returns false for a path that cannot be reached, so a row from a former folder that is offline disappears too. A missing current folder still throws before any row is removed. A row can remain stale until the next scan, which is acceptable for a polling monitor. A test should pin down that adjacent missing files are both removed, that an unchecked row whose file exists survives unchecked, and that a row from another existing folder stays.

@@ -421,6 +421,9 @@
          if (!Directory.Exists(Configuracao.PastaMonitoramento))
             throw new DirectoryNotFoundException("Diretório informado não existe.");
 
+         // Runs before the scan so a stale row never hides a new file with the same name.
+         RemoverDanfesAusentes();
+
          DirectoryInfo dir = new DirectoryInfo(Configuracao.PastaMonitoramento);
          FileInfo[] fileList = dir.GetFiles("*.xml");
 
@@ -482,6 +485,22 @@
                gridDanfes.Enabled = false;
                Impressao();
             }
+         }
+      }
+
+      /// <summary>
+      /// Drops the rows whose XML file no longer exists. Each row is checked in its own source
+      /// folder, so rows listed before a change of monitoring folder stay while their file exists.
+      /// </summary>
+      private void RemoverDanfesAusentes()
+      {
+         // Backwards, because removing a row shifts the ones after it.
+         for (Int32 i = gridDanfes.Rows.Count - 1; i >= 0; i--)
+         {
+            DataGridViewRow row = gridDanfes.Rows[i];
+            String caminho = row.Cells["Diretorio"].Value + @"\" + row.Cells["nomeArquivo"].Value;
+            if (!File.Exists(caminho))
+               gridDanfes.Rows.RemoveAt(i);
          }
       }
 
